When a fee beneficiary record in the declaration text contains several S70.G10.05, S70.G10.10 or S70.G10.15 groups with the same code, the import keeps only the amount of the last one. The earlier amounts vanish silently, so the stored fee is lower than what was declared.

The stored fee should hold the sum of all amounts declared under the same code, for benefits in kind, indemnities and sums paid alike. Codes that appear once must give the same amount as today, unknown codes stay ignored, and importing the same text again must not inflate the amounts.

The fee import walks three families of groups under a beneficiary record: S70.G10.05 for benefits in kind, S70.G10.10 for indemnities and S70.G10.15 for sums paid. In each family a group carries a code and an amount, and a chain of comparisons on the code decides which property of `honoraire` receives the converted amount. Every branch is a plain assignment, so a second group with the same code replaces what the first one stored. The comments above the loops even state that the last group wins.

That rule loses money without telling anyone. Take a record with two S70.G10.15 groups, both with code 01, the first with 1000 and the second with 500. Under the present lines `HonorairesVacations` is set to 1000, then set again to 500, and 500 is what remains. With the totals in place the first group gives 1000 and the second gives 1500, which is what the text declares for that nature.

The same loss exists in the other two families. Two S70.G10.10 groups with code 02 and amounts 120 and 80 leave `Remboursement` at 80 today, and should leave it at 200. Nothing in these loops checks for a repeated code or warns about it, so a reader of the stored fee has no hint that a part is missing. I want the three families to follow one rule, because a partial treatment would be harder to explain than the present one.

The tempting solution is to turn each assignment into an addition on the property itself. I reject it because the fee is found or created, as the header comment says, so the object may already hold amounts from an earlier import. Adding to them would turn 1500 into 3000 on a second import of the same text. It would also depend on whether the properties are nullable, and adding to a null decimal gives null. Resetting every property first would avoid the doubling, but it would also clear fields whose code is absent from the text, which is a change nobody is asking for.

So I keep the totals outside the stored object. Each loop gets its own `Dictionary<string, decimal>`, created just before the loop starts, and a small helper, `_cumuleMontant`, adds the new amount to the total for its code and returns the new total. The branches still assign, but they assign the running total. After the last group of a code, the property holds the full sum, and whatever it held before the import is overwritten exactly as an assignment overwrites it now.

The three families need separate dictionaries, not a shared one. Codes 01, 02 and 03 exist in all of them with different meanings: 01 is food in the first, flat allowances in the second and fees in the third. A shared dictionary keyed by the bare code would carry a food amount of 60 into `AllocationsForfaitaires`. One dictionary per loop keeps the key as simple as the code and makes that mixing impossible.

I also consider gathering all the totals first, in one routine that reads a family and returns its sums, and then running the comparisons over the result. It would shorten the loops, but it would convert the amounts of unknown codes too, and it would need a special case for a group without a code, since a dictionary refuses a null key. Calling the helper only from inside the matching branches avoids both. The code is then always one of the known literals, and an unknown code never reaches the conversion, just as today.

For a code that appears once, the result has to be identical. `TryGetValue` leaves the total at zero when the code is not there yet, and zero plus the converted amount is that amount. The conversion remains `DADSUDecimalHelper.StringToDecimal`, so a text amount is read the way it is read now. A single S70.G10.05 group with code 02 and amount 350 gives `Logement` 350 under both the present and the new lines.

One case behaves a little differently beyond the plain sum. If a repeated code comes with an empty amount in its last group, the present lines assign whatever the converter returns for it, probably zero, and so erase the earlier value. With totals, a zero simply adds nothing and the earlier amount survives. Negative amounts, if the converter accepts them, would reduce the total, which is the sensible reading of a correction inside the same record. Order no longer matters for the final figure.

There is no loss of precision, because the addition is done in `decimal` from start to end and I round nothing. The totals also live only while one beneficiary record is being handled. They do not carry amounts from one record to another.

The wording around the loops has to follow the behaviour. The three comments describing the last group as the winner become false, so they change to say that repeated codes are added together, and the header summary gets the same precision. Nothing changes for the rest of the program in terms of signatures: `DADSUPaieImport` tests whether an instance is a `DADSUPaieImportV01X`, and `DADSUPaie_Old.Enregistrement.cs` builds one with the same three constructor arguments. The helper is private and static because it needs no state from the import.

A test should pin down a few things. A record with two code 01 groups of 1000 and 500 in S70.G10.15 should store 1500, and importing the same text twice should still store 1500. A record with code 01 in all three families should keep the three amounts apart. A single occurrence should store its own amount, and an unknown code such as 99 should touch no property. Repeating a code in non-adjacent groups, with another code between them, is also worth a case, since the total has to survive the interruption.

@@ -5,7 +5,8 @@
  * beneficiaries last. For each fee beneficiary, an existing IBeneficiaireDADSU is matched on name,
  * first name, SIRET and company name, or created with the next free numeric code. One
  * IHonoraireDADSU per beneficiary, paying establishment and declaration end date is then found or
- * created and filled from the S70 groups. GetValeurImportee serves the generic field import and
+ * created and filled from the S70 groups; amounts declared under the same code are added together.
+ * GetValeurImportee serves the generic field import and
  * redirects or filters some S40.G30.40 fields for versions V01R2 and V01R03.
  */
 using System;
@@ -202,7 +203,8 @@
                 List<RubriqueGroupe> groupes = this.DadsuPaie.FindGroupesDescendants_ImportV08R10(fBeneficiaireHonoraires.Groupe, "S70.G10.05", DadsuTxt.MessageInitial, null, default(SxxBase.Action));
                 // Each S70.G10.05 group carries a code and an amount. Codes 01, 02, 03, 04 and 09
                 // map to food, housing, car, new technologies and other benefit. Other codes are
-                // ignored. If a code repeats, the last group wins.
+                // ignored. If a code repeats, its amounts are added together.
+                Dictionary<string, decimal> cumulsAvantages = new Dictionary<string, decimal>();
                 foreach (RubriqueGroupe groupe in groupes)
                 {
                     string codeAvantageNature = this.DadsuPaie.FindValeurDonneeDescendant_AsString_ImportV08R10(groupe, "S70.G10.05.001", DadsuTxt.MessageInitial, null, default(SxxBase.Action));
@@ -210,46 +212,48 @@
 
                     if (codeAvantageNature == "01")
                     {
-                        honoraire.Nourriture = DADSUDecimalHelper.StringToDecimal(rubrique);
+                        honoraire.Nourriture = _cumuleMontant(cumulsAvantages, codeAvantageNature, rubrique);
                     }
                     else if (codeAvantageNature == "02")
                     {
-                        honoraire.Logement = DADSUDecimalHelper.StringToDecimal(rubrique);
+                        honoraire.Logement = _cumuleMontant(cumulsAvantages, codeAvantageNature, rubrique);
                     }
                     else if (codeAvantageNature == "03")
                     {
-                        honoraire.Voiture = DADSUDecimalHelper.StringToDecimal(rubrique);
+                        honoraire.Voiture = _cumuleMontant(cumulsAvantages, codeAvantageNature, rubrique);
                     }
                     else if (codeAvantageNature == "04")
                     {
-                        honoraire.NouvellesTechnologies = DADSUDecimalHelper.StringToDecimal(rubrique);
+                        honoraire.NouvellesTechnologies = _cumuleMontant(cumulsAvantages, codeAvantageNature, rubrique);
                     }
                     else if (codeAvantageNature == "09")
                     {
-                        honoraire.AutreAvantage = DADSUDecimalHelper.StringToDecimal(rubrique);
+                        honoraire.AutreAvantage = _cumuleMontant(cumulsAvantages, codeAvantageNature, rubrique);
                     }
                 }
 
                 // S70.G10.10 regroupe les indemnités
                 groupes = this.DadsuPaie.FindGroupesDescendants_ImportV08R10(fBeneficiaireHonoraires.Groupe, "S70.G10.10", DadsuTxt.MessageInitial, null, default(SxxBase.Action));
                 // Indemnity codes 01, 02 and 03 map to flat allowances, reimbursements and
-                // employer-paid costs. Any other code is skipped, and a later group with the same
-                // code overwrites an earlier one.
+                // employer-paid costs. Any other code is skipped, and the amounts of groups with
+                // the same code are added together. These totals are kept apart from those of the
+                // benefits in kind, which use the same code values.
+                Dictionary<string, decimal> cumulsIndemnites = new Dictionary<string, decimal>();
                 foreach (RubriqueGroupe groupe in groupes)
                 {
                     string typeIndemnite = this.DadsuPaie.FindValeurDonneeDescendant_AsString_ImportV08R10(groupe, "S70.G10.10.001", DadsuTxt.MessageInitial, null, default(SxxBase.Action));
                     string rubrique = this.DadsuPaie.FindValeurDonneeDescendant_AsString_ImportV08R10(groupe, "S70.G10.10.002", DadsuTxt.MessageInitial, null, default(SxxBase.Action));
                     if (typeIndemnite == "01")
                     {
-                        honoraire.AllocationsForfaitaires = DADSUDecimalHelper.StringToDecimal(rubrique);
+                        honoraire.AllocationsForfaitaires = _cumuleMontant(cumulsIndemnites, typeIndemnite, rubrique);
                     }
                     else if (typeIndemnite == "02")
                     {
-                        honoraire.Remboursement = DADSUDecimalHelper.StringToDecimal(rubrique);
+                        honoraire.Remboursement = _cumuleMontant(cumulsIndemnites, typeIndemnite, rubrique);
                     }
                     else if (typeIndemnite == "03")
                     {
-                        honoraire.PriseEnChargeEmployeur = DADSUDecimalHelper.StringToDecimal(rubrique);
+                        honoraire.PriseEnChargeEmployeur = _cumuleMontant(cumulsIndemnites, typeIndemnite, rubrique);
                     }
                 }
 
@@ -257,8 +261,9 @@
                 groupes = this.DadsuPaie.FindGroupesDescendants_ImportV08R10(fBeneficiaireHonoraires.Groupe, "S70.G10.15", DadsuTxt.MessageInitial, null, default(SxxBase.Action));
                 // Codes 01 to 08 map to the fee, commission, brokerage, rebate, attendance fee,
                 // author rights, inventor rights and other remuneration fields. Code 11 maps to
-                // the income tax withheld. Any other code is ignored, and the last group with a
-                // given code wins.
+                // the income tax withheld. Any other code is ignored, and the amounts of groups
+                // with the same code are added together.
+                Dictionary<string, decimal> cumulsSommesVersees = new Dictionary<string, decimal>();
                 foreach (RubriqueGroupe groupe in groupes)
                 {
                     string code = null, montant = null;
@@ -268,39 +273,39 @@
 
                     if (code == "01")
                     {
-                        honoraire.HonorairesVacations = DADSUDecimalHelper.StringToDecimal(montant);
+                        honoraire.HonorairesVacations = _cumuleMontant(cumulsSommesVersees, code, montant);
                     }
                     else if (code == "02")
                     {
-                        honoraire.Commissions = DADSUDecimalHelper.StringToDecimal(montant);
+                        honoraire.Commissions = _cumuleMontant(cumulsSommesVersees, code, montant);
                     }
                     else if (code == "03")
                     {
-                        honoraire.Courtages = DADSUDecimalHelper.StringToDecimal(montant);
+                        honoraire.Courtages = _cumuleMontant(cumulsSommesVersees, code, montant);
                     }
                     else if (code == "04")
                     {
-                        honoraire.Ristournes = DADSUDecimalHelper.StringToDecimal(montant);
+                        honoraire.Ristournes = _cumuleMontant(cumulsSommesVersees, code, montant);
                     }
                     else if (code == "05")
                     {
-                        honoraire.JetonsPresence = DADSUDecimalHelper.StringToDecimal(montant);
+                        honoraire.JetonsPresence = _cumuleMontant(cumulsSommesVersees, code, montant);
                     }
                     else if (code == "06")
                     {
-                        honoraire.DroitsAuteur = DADSUDecimalHelper.StringToDecimal(montant);
+                        honoraire.DroitsAuteur = _cumuleMontant(cumulsSommesVersees, code, montant);
                     }
                     else if (code == "07")
                     {
-                        honoraire.DroitsInventeur = DADSUDecimalHelper.StringToDecimal(montant);
+                        honoraire.DroitsInventeur = _cumuleMontant(cumulsSommesVersees, code, montant);
                     }
                     else if (code == "08")
                     {
-                        honoraire.AutresRemunerations = DADSUDecimalHelper.StringToDecimal(montant);
+                        honoraire.AutresRemunerations = _cumuleMontant(cumulsSommesVersees, code, montant);
                     }
                     else if (code == "11")
                     {
-                        honoraire.RetenueImpotsRevenu = DADSUDecimalHelper.StringToDecimal(montant);
+                        honoraire.RetenueImpotsRevenu = _cumuleMontant(cumulsSommesVersees, code, montant);
                     }
                 }
 
@@ -311,6 +316,24 @@
 
             // The beneficiary is returned whether it was found or newly created.
             return beneficiaire;
+        }
+
+        /// <summary>
+        /// Adds one declared amount to the running total of its code and returns the new total.
+        /// The totals are kept outside the stored fee, so importing the same text again gives the
+        /// same amounts instead of doubling them.
+        /// </summary>
+        /// <param name="cumuls">Totaux par code, pour un seul type de groupe S70</param>
+        /// <param name="code">Code lu dans le groupe</param>
+        /// <param name="montant">Montant lu dans le groupe</param>
+        private static decimal _cumuleMontant(Dictionary<string, decimal> cumuls, string code, string montant)
+        {
+            // The total stays at zero when the code has not been met yet.
+            decimal cumul;
+            cumuls.TryGetValue(code, out cumul);
+            cumul += DADSUDecimalHelper.StringToDecimal(montant);
+            cumuls[code] = cumul;
+            return cumul;
         }
 
         /// <summary>
